The rename-conflict test checks only a few invalid names and exact-case duplicates. Windows also rejects other reserved device names and characters such as ? * | <, and treats B.txt and b.txt as the same file. The test should pin both down, and check that a row recovers once its name is fixed.

The States test feeds a short list of bad names into `SetEdits` on the extension-less row `e`: empty, a colon, `con`, trailing dot, trailing space and 256 characters. It expects each to come out `Invalid` and inactive. That leaves most of the Windows rules unchecked. The other reserved names (`nul`, `com1`, `lpt1`), the other forbidden characters (`?`, `*`, `|`, `<`) and a name made only of spaces are all rejected by the file system, yet nothing here would catch a regression that let them through. The test also never shows that `Invalid` goes away. A row could stay stuck after the user corrects the name and the test would still pass.

The conflict checks have a similar gap. They only compare names that are equal in every character (`a1`/`a2` both becoming `a.txt`). On Windows, `B.txt` and `b.txt` are the same file, so renaming `c.txt` to `B` while `b.txt` keeps its name must be a conflict. I put this check right after the first conflict assertions, before the disk-name case, which overwrites row 3 again with `d`. Row 3 is the fourth line and its partner `b.txt` is the third, so by the same pattern as the existing note ("2번 줄과 이름이 겹침" for the first row pointing at the second), the note should read "3번 줄과 이름이 겹침". An edit without an extension keeps the old one, as `two` becoming `two.txt` shows elsewhere, so `B` becomes `B.txt`.

I keep everything inside the existing test and reuse its rows rather than building a new `Doc`. The swap and disk-name steps then run unchanged, and the new checks sit next to the ones they extend. I don't assert on the unchanged `b.txt` row's own state, because only the edited row's behaviour is the point here.

For recovery, after the loop I set row 4 to `f`. Since `e` has no extension, the new name is just `f`, and nothing else in the list is called that. The row should be `Edited` and active again. So a name made only of spaces gives `Invalid` and inactive, and `f` right after it gives `Edited` and active.

@@ -97,6 +97,12 @@
             Assert.Equal("2번 줄과 이름이 겹침", d.Items[0].Note);
             Assert.False(d.Items[0].Active);
 
+            // 윈도우는 대·소문자를 가리지 않으므로 B.txt 도 b.txt 와 겹침
+            d.SetEdits(new[] { (d.Items[3], "B") });
+            Assert.Equal(RowState.Conflict, d.Items[3].State);
+            Assert.Equal("3번 줄과 이름이 겹침", d.Items[3].Note);
+            Assert.False(d.Items[3].Active);
+
             // 목록 밖 디스크에 있는 이름은 겹침, 목록 안에서 맞바꾸기(b ↔ c)는 괜찮음
             File.WriteAllText(Path.Combine(d.Items[0].Folder, "d.txt"), "");
             d.SetEdits(new[] { (d.Items[3], "d") });
@@ -106,12 +112,19 @@
             Assert.True(d.Items[2].Active && d.Items[3].Active);
             Assert.Equal(RowState.Edited, d.Items[3].State);
 
-            foreach (string bad in new[] { "", "a:b", "con", "끝.", "끝 ", new string('x', 256) })
+            foreach (string bad in new[] { "", "a:b", "con", "끝.", "끝 ", new string('x', 256),
+                                           "a?b", "a*b", "a|b", "a<b", "nul", "com1", "lpt1", "   " })
             {
                 d.SetEdits(new[] { (d.Items[4], bad) });
                 Assert.Equal(RowState.Invalid, d.Items[4].State);
                 Assert.False(d.Items[4].Active);
             }
+
+            // 잘못된 이름을 바로잡으면 다시 바꿀 수 있음
+            d.SetEdits(new[] { (d.Items[4], "f") });
+            Assert.Equal("f", d.Items[4].NewName);
+            Assert.Equal(RowState.Edited, d.Items[4].State);
+            Assert.True(d.Items[4].Active);
         }
 
         [Fact]
